The item list behind this stage's five inventory slots breaks on input it does not expect. A sixth pickup is appended even though only item1 to item5 exist, and every later index reuses item5. An empty entry at one of those later indices can hide item5 even while item5 holds the key. A null or empty tapped item can fill a slot that then never counts as free again. Items should only be stored where a slot exists, empty entries should never hide another entry's slot, and empty names should never take or clear a slot.

The inventory logic here has three parts. addItem fills the first "ITEM_NONE" entry in itemManager.itemList, or appends to the list when it finds none. deleteItem turns matching entries back into "ITEM_NONE" in place. ResetItemList walks the list and maps each index to a slot object. Indices 0 to 4 get item1 to item5, and any later index keeps whatever the local variable last held, which is item5. An active slot whose entry is "ITEM_NONE" is hidden, and a slot whose entry is "item/key" gets the key tag and is shown.

The trouble starts in addItem. The append branch has no upper bound, so once five real items are held, the sixth goes to index 5. There is no slot object for that index. The existing doc comment admits this openly: later indices fall back to item5. That fallback means two list entries now drive one object, and the later entry wins because the loop runs in index order.

Here is a concrete case. Take the list "item/a", "item/b", "item/c", "item/d", "item/key", "ITEM_NONE". The last entry could come from a sixth item being appended and then deleted again. Today ResetItemList reaches index 4, tags item5 as the key and shows it. Then it reaches index 5 with item still pointing at item5. The slot is active and the entry is "ITEM_NONE", so item5 is hidden. The key is still in the list but vanishes from the screen. With the new lines, the loop stops at the number of slots, so index 5 is never visited and item5 stays shown as the key.

The second weakness is what counts as empty. addItem already guards against null entries with its itemList[i]!=null check, which shows that null entries are expected. But it treats them as occupied. ResetItemList treats them as neither empty nor key, so it leaves the slot as it is. If onTapItemGetOk runs while itemManager.tappedItem is null or an empty string, addItem writes that value into the first free slot. For example, the list "ITEM_NONE", "item/key" with a null tapped item becomes null, "item/key". That first slot no longer equals "ITEM_NONE", so no later addItem can reuse it. The list then grows past it, which feeds straight into the overflow above. Under the new lines, addItem returns at once for a null, empty or "ITEM_NONE" name, and the list stays "ITEM_NONE", "item/key".

I want a single definition of an empty entry: "ITEM_NONE", null or "". I also want a single mapping from index to slot object. Both go into small private helpers next to ResetItemList, so addItem, deleteItem and ResetItemList cannot drift apart. The string "ITEM_NONE" is written three times today. I give it a private constant and add a second constant for the five slots, so the bound lives in one place. The constant holds the same text, so anything else in the program that puts "ITEM_NONE" into the list or reads it still matches.

The slot helper returns item1 to item5 for indices 0 to 4 and null for anything else. ResetItemList then loops only up to the smaller of the list count and the slot count, so the helper never returns null inside that loop. I considered keeping the long if chain and just adding a break at index 5. A separate mapping reads better, though, and states the limit once instead of leaving it implicit in the last if. The loop now declares the slot object per iteration. No index can inherit the previous one's object any more, which was the root of the item5 reuse.

The body of ResetItemList keeps its shape. An active slot with an empty entry is hidden. Otherwise a key entry sets the tag and shows the slot. An inactive slot with an empty entry still falls through to the key check, which fails, so nothing happens, just as before. The only change in that condition is that null and "" now count as empty along with "ITEM_NONE". A slot left holding a null entry is hidden rather than frozen in whatever state it had.

In addItem, the fill loop now looks only at indices that have a slot, and it fills the first empty entry by the shared definition. A list that already reaches past five entries, say from an earlier overflow, does not get a new item parked at index 6 where nothing can show it. The append branch only runs while the list is shorter than the slot count. When all five slots hold items, the new item is not stored. I chose that over the alternatives the current code suggests. Overwriting item5's entry would silently destroy an item the player already holds. Appending anyway brings back exactly the shared-slot problem. ResetItemList still runs at the end either way, so the visible slots match the list.

That choice has a consequence in onTapItemGetOk. It still plays the OK sound, hides the popup, calls addItem, resets item positions and clears the overlap in the same order. With a full inventory the sixth item is simply not added. I leave that handler untouched. Its flow is correct, and whether a full inventory needs its own feedback is a separate question about this stage's design. With five slots it can probably not even happen in the intended play path.

deleteItem gets the same input check. Today deleteItem(null) compares null against each entry and rewrites every null entry to "ITEM_NONE". Since null entries now already count as empty, that rewrite only masks them, and a call with an empty name should not touch the list at all. So an empty name now returns before the loop and before the needless ResetItemList. For real names nothing changes: every matching entry becomes the constant, whose text is still "ITEM_NONE", and slot positions stay fixed.

The cutscene coroutine, the action registration in OnEnable and OnDisable, and the timing that ends in FadeOutToScene("ending", 4f) are untouched. The stage test that waits 25 seconds and expects the "ending" scene depends only on that timing, so it keeps passing. Nothing public is renamed. onTapItemGetOk and ItemUseAction keep their signatures, and addItem, deleteItem and ResetItemList stay private with the same parameter lists.

I also have to correct the comments my change would make false. The doc comment on ResetItemList says later indices use item5, which is no longer true. It now says entries past the last slot are skipped and that empty entries include null and "". The comment in addItem says the list is appended to only when no empty slot exists. It now adds that the append also needs a free slot object and that empty names are ignored.

A test should pin down four things. A sixth addItem on five held items leaves the list at five entries. The list "item/a", "item/b", "item/c", "item/d", "item/key", "ITEM_NONE" leaves item5 active with the key tag. Adding a null or empty tapped item leaves the list unchanged. A null entry at index 0 is reused by the next addItem. Deleting with an empty name should leave a list that holds null entries exactly as it was.

@@ -35,6 +35,11 @@
 
 	[SerializeField] ItemManager itemManager;
 
+	// Value that marks an empty entry in itemManager.itemList, and the number of slot objects
+	// (item1 to item5) that can show entries.
+	const string ITEM_NONE = "ITEM_NONE";
+	const int ITEM_SLOT_COUNT = 5;
+
 	[SerializeField]GameObject clearManager;
 	[SerializeField]GameObject gameOverManager;
 	[SerializeField]SnapScrollRect snapScroll;
@@ -161,30 +166,45 @@
 	}
 
 	/// <summary>
-	/// Slot objects follow list indices, using item1 to item5 for indices 0 to 4 and item5 for any
-	/// later index. A key slot only gets its tag set and is shown; no sprite is assigned here.
+	/// An entry counts as empty when it is "ITEM_NONE", null or an empty string.
+	/// </summary>
+	bool isEmptyItem(string item){
+		return string.IsNullOrEmpty(item) || item == ITEM_NONE;
+	}
+
+	/// <summary>
+	/// Returns the slot object for a list index: item1 to item5 for indices 0 to 4, and null for
+	/// any index that has no slot object.
+	/// </summary>
+	GameObject getItemSlot(int i){
+		switch(i){
+		case 0:
+			return itemManager.item1;
+		case 1:
+			return itemManager.item2;
+		case 2:
+			return itemManager.item3;
+		case 3:
+			return itemManager.item4;
+		case 4:
+			return itemManager.item5;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Slot objects follow list indices, using item1 to item5 for indices 0 to 4. Entries past the
+	/// last slot have no object and are skipped, so they can never hide or retag item5. Empty
+	/// entries ("ITEM_NONE", null or "") hide their slot. A key slot only gets its tag set and is
+	/// shown; no sprite is assigned here.
 	/// </summary>
 	void ResetItemList(){
-		GameObject item = itemManager.item1;
-		for(int i = 0; i<itemManager.itemList.Count; i++){
-			if(i == 0){
-				item = itemManager.item1;
-			}
-			if(i == 1){
-				item = itemManager.item2;
-			}
-			if(i == 2){
-				item = itemManager.item3;
-			}
-			if(i == 3){
-				item = itemManager.item4;
-			}
-			if(i == 4){
-				item = itemManager.item5;
-			}
-
-
-			if(item.activeSelf && itemManager.itemList[i] == "ITEM_NONE"){
+		int count = Mathf.Min(itemManager.itemList.Count, ITEM_SLOT_COUNT);
+		for(int i = 0; i<count; i++){
+			GameObject item = getItemSlot(i);
+
+			if(item.activeSelf && isEmptyItem(itemManager.itemList[i])){
 				item.SetActive(false);
 
 			}else if(itemManager.itemList[i] == "item/key"){
@@ -197,18 +217,26 @@
 
 	//指定のオブジェクトをアイテムリストにアイテムを追加する
 	void addItem(string item){
-		// The first "ITEM_NONE" entry is filled, and the list is appended to only when no empty
-		// slot exists.
+		// An empty name ("ITEM_NONE", null or "") is not stored, so a missing tapped item can
+		// never take up a slot.
+		if(isEmptyItem(item)){
+			return;
+		}
+
+		// The first empty entry ("ITEM_NONE", null or "") that has a slot object is filled. The
+		// list is appended to only when no such entry exists and a slot object is still free for
+		// the new index; with every slot taken the item is not stored.
 		bool added = false;
-		for(int i = 0; i<itemManager.itemList.Count; i++){
-			if(itemManager.itemList[i]!=null&&itemManager.itemList[i] == "ITEM_NONE"){
+		int count = Mathf.Min(itemManager.itemList.Count, ITEM_SLOT_COUNT);
+		for(int i = 0; i<count; i++){
+			if(isEmptyItem(itemManager.itemList[i])){
 				itemManager.itemList[i] = item;
 				added = true;
 				break;
 			}
 		}
 
-		if(!added){
+		if(!added && itemManager.itemList.Count < ITEM_SLOT_COUNT){
 			itemManager.itemList.Add(item);
 		}
 
@@ -216,10 +244,15 @@
 	}
 
 	void deleteItem(string item){
+		// An empty name matches no held item, so the list is left as it is.
+		if(isEmptyItem(item)){
+			return;
+		}
+
 		// All matching entries become "ITEM_NONE" in place, so slot positions stay fixed.
 		for(int i = 0; i<itemManager.itemList.Count; i++){
 			if(item == itemManager.itemList[i]){
-				itemManager.itemList[i] = "ITEM_NONE";
+				itemManager.itemList[i] = ITEM_NONE;
 			}
 		}
 		ResetItemList();
